While a sonar beacon is being positioned, the detection meter circle sits completely still, even though the panel already has a signal strength pulse curve to set up in the inspector. The circle should pulse gently along that curve, with adjustable speed and depth, so the signal reads as live. It must never grow past its present size limit, and must stay still where no curve is set.

The component has a serialized signalStrengthPulseAnimationCurve next to the signal strength label, but the code that sizes the meter circle takes no account of it. It caps circleSize at 0.98 and puts that number straight into the localScale of detectionCircle. As long as the detections stay the same, the circle stays the same too, and whatever a designer draws in the curve has no effect on it. The curve also lacks two things it needs to be usable here: how long one cycle lasts and how much of the circle it may move.

I supply those as two serialized fields, a duration of 1.5 seconds and a depth of 0.15, and turn the curve into a factor that multiplies circleSize just before the scale is set. The pulse only ever shrinks the circle. A curve value of 1 means full size, and 0 means smaller by the whole depth. Growing outward would be the other obvious reading, but the comment above the cap says a circle that fills the meter makes things unclear, and an outward pulse would break that limit at the strongest signals. Using the raw curve value as the scale would be simpler still, but then the circle would lose the size that tells the player how much is detected.

Take a circleSize of 0.98. Today the scale is 0.98 at every moment. With the new fields at their defaults and a curve value of 0, the factor is 0.85 and the scale is 0.833; at a curve value of 1 it is 0.98 again. A circleSize of 0.44 moves between 0.374 and 0.44 in the same way. For timing, at 3.75 seconds of game time a 1.5 second cycle is halfway through its third round, so the curve is read at 0.5.

A missing or empty curve, or a duration of zero or less, gives a factor of 1, so a scene that never filled in the curve keeps the steady circle it has now. A circleSize of 0 stays 0, because the pulse multiplies and adds nothing. Curve values outside 0 to 1 are harmless, since Mathf.Lerp clamps them. The curve is read over times 0 to 1, so one drawn over a longer span would only show its first part; the field comment says so. I use Time.time, so the pulse follows game time and halts when the time scale is zero.

The motion is only smooth if this method runs again every frame or so while the panel is open, which is probably the case but should be confirmed in play. MenuController holds a public reference to this component, and nothing public changes. A test should pin the factor at 1 for an empty curve and for a zero duration, and check that a curve overshooting 1 never lifts the scale above circleSize.

@@ -81,7 +81,19 @@
    [SerializeField]
    float lowDensityThreshold = 1;
    [SerializeField] Text beaconSignalStrengthPercentageText;
+   /// <summary>
+   /// Shape of one pulse of the meter circle, read over the times 0 to 1. A value of 1 is the full
+   /// circle size. Without any keys the circle does not pulse.
+   /// </summary>
    [SerializeField] AnimationCurve signalStrengthPulseAnimationCurve;
+   /// <summary>
+   /// Seconds that one pulse takes. Zero or less keeps the circle still.
+   /// </summary>
+   [SerializeField] float signalStrengthPulseDuration = 1.5f;
+   /// <summary>
+   /// Share of the circle size that is taken away where the pulse curve is 0.
+   /// </summary>
+   [SerializeField, Range(0f, 1f)] float signalStrengthPulseDepth = 0.15f;
 
 
    public void Start()
@@ -461,6 +473,9 @@
             circleSize = 0.98f;
          }
 
+         // The pulse only shrinks the circle, so the cap above still holds.
+         circleSize *= GetSignalStrengthPulseScale();
+
          // Update the circle from the the meter.
          detectionCircle.transform.localScale = new Vector3(circleSize, circleSize, circleSize); 
       }
@@ -475,6 +490,22 @@
       }
    }
 
+   /// <summary>
+   /// Factor for the meter circle at the current moment of the pulse, never above 1.
+   /// </summary>
+   float GetSignalStrengthPulseScale()
+   {
+      // Without a curve or a positive duration there is nothing to animate.
+      if (signalStrengthPulseAnimationCurve == null || signalStrengthPulseAnimationCurve.length == 0 || signalStrengthPulseDuration <= 0f)
+      {
+         return 1f;
+      }
+
+      float cycleTime = Mathf.Repeat(Time.time / signalStrengthPulseDuration, 1f);
+      // Lerp clamps the curve value to the range 0 to 1.
+      return Mathf.Lerp(1f - signalStrengthPulseDepth, 1f, signalStrengthPulseAnimationCurve.Evaluate(cycleTime));
+   }
+
    public void ToggleBiomeEntropyPanel(bool active)
    {
       biomeEntropyPanel.SetActive(active);
